Switching a DragComponent off does not stop its object from being dragged, because the drag area keeps working. Dragging should be possible only while the component is enabled and its object active, including when it starts disabled or gets a new area, so scenes can lock objects temporarily.

The component hands the real work to a DragAreaComponent on the area object: it passes over its own RectTransform as drapTarget and its clamp flag, and nothing more. Its own enabled state never reaches the area. Someone who sets enabled to false, or unticks the box in the inspector, reasonably expects the object to stay put, yet the area component stays switched on and probably goes on moving its target.

I want the area's enabled state to follow this component's. OnEnable and OnDisable are the natural hooks, since Unity also calls them when the GameObject is activated or deactivated. A separate lock property would give two notions of being off, and clearing drapTarget would rely on how the area treats an empty target, which I would have to check. Destroying the area component on disable would throw away its settings. Toggling enabled should suffice, because the UGUI event system skips disabled behaviours; I assume the area receives its drags that way.

Two cases need more than the hooks. Awake runs on a component that starts disabled, but no OnEnable or OnDisable follows, so Awake has to pass the state on itself. An area assigned at runtime must take the current state too, and there isActiveAndEnabled is right, because an inactive object should not be movable through a separate area. The lookup should use plain GetComponent with a null check, so that nothing gets added during teardown and an area that is null is tolerated.

Take a component with enabled set to false at runtime: today its area's enabled stays true; afterwards it is false, and true again on re-enabling. Assign a new area while it is off: today that area arrives enabled, afterwards disabled. Destroying only this component also switches the area off. Code that disables the area component directly would see it switched back on by OnEnable, which still has to be checked among callers. Tests should pin the toggle, the disabled start and the area swap while off.

@@ -47,6 +47,7 @@
                 {
                     RENTANIXTool.GetComponent<DragAreaComponent>(_drapArea.gameObject).drapTarget = GetComponent<RectTransform>();
                     RENTANIXTool.GetComponent<DragAreaComponent>(_drapArea.gameObject).isClamp = _isClamp;
+                    SetAreaEnabled(isActiveAndEnabled);
                 }
             }
 
@@ -94,6 +95,28 @@
 
             RENTANIXTool.GetComponent<DragAreaComponent>(_drapArea.gameObject).drapTarget = GetComponent<RectTransform>();
             RENTANIXTool.GetComponent<DragAreaComponent>(_drapArea.gameObject).isClamp = _isClamp;
+            // Awake also runs on a component that starts disabled, where no OnEnable follows.
+            SetAreaEnabled(enabled);
+        }
+
+        private void OnEnable()
+        {
+            SetAreaEnabled(true);
+        }
+
+        private void OnDisable()
+        {
+            SetAreaEnabled(false);
+        }
+
+        // Plain lookup, so that no area component is added while objects are being torn down.
+        private void SetAreaEnabled(bool value)
+        {
+            DragAreaComponent area = _drapArea != null ? _drapArea.GetComponent<DragAreaComponent>() : null;
+            if (area != null)
+            {
+                area.enabled = value;
+            }
         }
     }
 }
